The black market cap tests only check that the three capped types get their original limit back when a new game starts. Loading a save is the other path that ends generation, and nothing checks that it also lifts the cap. A missed reset there would shrink later cities without anyone noticing.

Today J3_EveryBlackMarketTypeIsCappedAndTheCapsArePutBack loads a config with BlackmarketTrader:5 and MaxBlackMarketsOfEachType = 1, then generates a 7 by 6 city. It checks that each of BlackmarketTrader, BlackmarketSyncClinic and WeaponsDealer is placed once and has maxInstances 1. It then calls LoadCityStartNewGame and expects each to be back at 3. J5 runs the save-load path through LoadSaveGame and compares the whole Presets() snapshot, which includes maxInstances. But that test never sets a black market cap, so the cap is not reset on that path in any test that actually applies it.

I want a second J3 case that uses the same config and the same city size, but ends with LoadSaveGame instead of LoadCityStartNewGame. Before the call it should confirm that all three types are capped at 1, so the test proves the cap was in force. After the call it should confirm all three are at 3 again. I could bolt a LoadSaveGame call onto the end of the existing J3 after the new-game reset. That would only show that a second reset leaves the values alone, not that the save path does the reset itself. So it needs its own Load and Generate.

The three black market names now appear as a literal array twice in J3, and the new case needs them twice more. I will pull them into one static readonly BlackMarkets array next to Cfg, so the old case and the new one cannot drift apart. The old assertions stay exactly as strict: the same per-type placed count of 1, the same cap of 1, and the same restored value of 3.

Take the config "ShopTypes = BlackmarketTrader:5, MaxBlackMarketsOfEachType = 1" at 7 by 6. Today only the new-game path asserts that WeaponsDealer goes from 1 back to 3. With the new case, the save-load path must also leave WeaponsDealer, BlackmarketSyncClinic and BlackmarketTrader at 3. J5 suggests this already happens, because its full snapshot matches after LoadSaveGame. If it does not, the new test fails where the old one passes.

@@ -24,6 +24,10 @@
     /// </summary>
     const string Guid = "alnotra.sod.essentialshops";
     static readonly string Cfg = Path.Combine("BepInEx", "config", Guid + ".cfg");
+    /// <summary>
+    /// The three black market types that MaxBlackMarketsOfEachType caps together.
+    /// </summary>
+    static readonly string[] BlackMarkets = { "BlackmarketTrader", "BlackmarketSyncClinic", "WeaponsDealer" };
     /// <summary>
     /// Replaced on every Load, so it holds only the output written since the most recent Load.
     /// </summary>
@@ -127,12 +131,22 @@
         Load("[General]\nShopTypes = BlackmarketTrader:5\nMaxBlackMarketsOfEachType = 1\n");
         Generate(7, 6);
         Assert.Contains("making sure it gets 1 BlackmarketTrader", log.ToString());
-        foreach (var name in new[] { "BlackmarketTrader", "BlackmarketSyncClinic", "WeaponsDealer" }) {
+        foreach (var name in BlackMarkets) {
             Assert.Equal(1, Shops.Count(s => s == name));
             Assert.Equal(1, Shop(name).maxInstances);
         }
         CityConstructor.Instance.LoadCityStartNewGame();
-        Assert.All(new[] { "BlackmarketTrader", "BlackmarketSyncClinic", "WeaponsDealer" }, n => Assert.Equal(3, Shop(n).maxInstances));
+        Assert.All(BlackMarkets, n => Assert.Equal(3, Shop(n).maxInstances));
+    }
+
+    [Fact]
+    public void J3_TheBlackMarketCapsArePutBackWhenASaveIsLoaded() {
+        // Same cap as above, but the city ends through the save-load path instead of a new game.
+        Load("[General]\nShopTypes = BlackmarketTrader:5\nMaxBlackMarketsOfEachType = 1\n");
+        Generate(7, 6);
+        Assert.All(BlackMarkets, n => Assert.Equal(1, Shop(n).maxInstances));
+        CityConstructor.Instance.LoadSaveGame();
+        Assert.All(BlackMarkets, n => Assert.Equal(3, Shop(n).maxInstances));
     }
 
     [Fact]
